Copy and move apply the same rules to their two file names: which null or empty name is rejected and reported, and when the operation goes to the controller instead of the local file system. Those rules are written out in full in both places, and the conditions that pick the reported name are hard to read. A correction to one copy can easily miss the other. State each rule once, in a form that reads plainly, and have both operations follow it. Callers must see the same exceptions, parameter names, messages and routing as today.

Move and InternalCopy open with the same block. Each rejects a null name with an ArgumentNullException, then an empty name with an ArgumentException, and then asks SystemInfo.IsKRCPath about both names to choose between KRCSyncFileCommands and the plain File call. The two versions are equal expression for expression, and the comment in InternalCopy says outright that these are the same argument rules as Move. That comment is the only thing holding them together: nothing stops one from changing while the other stays behind.

The checks are also harder to read than they need to be. Each one joins both names with an or, and then a conditional expression inside the throw works out again which name was at fault. The precedence is hidden in there, and it is not even the same for the two checks. When both names are null, sourceFileName is reported, but when both are empty, destFileName is. A reader has to evaluate the conditionals to discover that, or trust the comments beside them.

I want one private method that checks the names and one that answers the routing question, with Move and InternalCopy calling both. In the name check I replace each combined condition with two single tests, ordered so that the first one to fire is the name reported today. That makes the order of the statements the precedence, and no conditional is left inside a throw. For null the source comes first; for empty the destination comes first. The asymmetry looks odd, so a short comment stays next to it to keep someone from tidying it into a different result.

I considered folding the whole thing into one shared routine that takes the two operations as delegates. That would hide more than it saves, because the branches really do differ: Move passes CopyFlags.None, while InternalCopy first builds its flags from overwrite and noKrlAnalysis. Keeping the if and else in each method leaves that visible, and only the parts that are truly identical are shared. I also keep the routing question apart from the name check, so that a method which returns a bool does not throw argument errors as a side effect.

Take Move(null, null). Today the first condition is true, the conditional sees a null source, and the exception carries the parameter name sourceFileName with the text ArgumentNull_FileName. With the new order the source test fires first and builds the same exception. For Move("", "") neither null test fires; today the conditional finds a destination of length 0 and throws an ArgumentException whose message is destFileName, and the new code tests the destination first and throws the same.

The mixed case deserves a look too. With an empty source and a null destination, the present null check fires and names destFileName, because the source is not null. In the new form both null tests still run before any length is read, so the destination null test fires with the same name and there is no null dereference. The single-argument ArgumentException constructor takes a message, not a parameter name, so ParamName stays unset for empty names. That is arguably a wart, but correcting it would change what callers receive, so I leave it alone.

Routing keeps its short circuit: the source path is tested first, and the destination is looked at only if the source is not on the controller. The name check still runs before it, so IsKRCPath never receives a null or empty name from these two methods. KRCFileInfo calls InternalCopy with four arguments, and that signature does not move. The only trace a caller could find is one more frame in the stack of an argument exception.

A test should pin down the reported name for each null and empty combination, including both at once and the empty source with a null destination, and run the same table against Move and InternalCopy. None of those cases needs a controller, since they all fail before routing. A copy and a move between two ordinary local paths would cover the File branch; the controller branch probably needs a real or simulated service behind KRCSyncFileCommands.

@@ -336,16 +336,8 @@
         /// </exception>
         public static void Move(string sourceFileName, string destFileName)
         {
-            // The null check comes before the length check so .Length is never read on null. When
-            // both are null, sourceFileName is the one reported.
-            if ((sourceFileName == null) || (destFileName == null))
-                throw (new ArgumentNullException(sourceFileName != null ? "destFileName" : "sourceFileName", "ArgumentNull_FileName"));
-            // When both names are empty, destFileName is the one reported.
-            if ((sourceFileName.Length == 0) || (destFileName.Length == 0))
-                throw (new ArgumentException((destFileName.Length == 0) ? "destFileName" : "sourceFileName"));
-            // One side on the KRC is enough to route the move through the controller service, so
-            // mixed local and KRC moves use the service too.
-            if (SystemInfo.IsKRCPath(sourceFileName, true) || SystemInfo.IsKRCPath(destFileName, true))
+            CheckFileNames(sourceFileName, destFileName);
+            if (UsesControllerService(sourceFileName, destFileName))
                 KRCSyncFileCommands.Move(sourceFileName, destFileName, CopyFlags.None);
             else
                 File.Move(sourceFileName, destFileName);
@@ -569,14 +561,8 @@
         /// <param name="noKrlAnalysis">True if there should be no krl-analysis</param>
         internal static void InternalCopy(string sourceFileName, string destFileName, bool overwrite, bool noKrlAnalysis)
         {
-            // These are the same argument rules as Move. Null is checked before length, and
-            // sourceFileName is reported when both are null.
-            if ((sourceFileName == null) || (destFileName == null))
-                throw (new ArgumentNullException(sourceFileName != null ? "destFileName" : "sourceFileName", "ArgumentNull_FileName"));
-            if ((sourceFileName.Length == 0) || (destFileName.Length == 0))
-                throw (new ArgumentException((destFileName.Length == 0) ? "destFileName" : "sourceFileName"));
-            // One side on the KRC is enough to send the copy through the controller service.
-            if (SystemInfo.IsKRCPath(sourceFileName, true) || SystemInfo.IsKRCPath(destFileName, true))
+            CheckFileNames(sourceFileName, destFileName);
+            if (UsesControllerService(sourceFileName, destFileName))
             {
                 // With overwrite the flags are File plus Overwrite. Without it they start as None.
                 CopyFlags flags = overwrite ? CopyFlags.File | CopyFlags.Overwrite : CopyFlags.None;
@@ -588,5 +574,34 @@
             else
                 File.Copy(sourceFileName, destFileName, overwrite);
         }
+
+        /// <summary>Rejects null and empty file names given to a copy or a move.</summary>
+        /// <param name="sourceFileName">The file to copy or move.</param>
+        /// <param name="destFileName">The name of the destination file.</param>
+        private static void CheckFileNames(string sourceFileName, string destFileName)
+        {
+            // Both null checks come first so .Length is never read on null. When both names are
+            // null, sourceFileName is the one reported.
+            if (sourceFileName == null)
+                throw new ArgumentNullException("sourceFileName", "ArgumentNull_FileName");
+            if (destFileName == null)
+                throw new ArgumentNullException("destFileName", "ArgumentNull_FileName");
+            // When both names are empty, destFileName is the one reported.
+            if (destFileName.Length == 0)
+                throw new ArgumentException("destFileName");
+            if (sourceFileName.Length == 0)
+                throw new ArgumentException("sourceFileName");
+        }
+
+        /// <summary>Determines whether a copy or a move has to go through the controller service.</summary>
+        /// <returns>true if at least one of the two files is on the controller; otherwise, false.</returns>
+        /// <param name="sourceFileName">The file to copy or move.</param>
+        /// <param name="destFileName">The name of the destination file.</param>
+        private static bool UsesControllerService(string sourceFileName, string destFileName)
+        {
+            // One side is enough, so operations between a local path and the controller use the
+            // service too.
+            return SystemInfo.IsKRCPath(sourceFileName, true) || SystemInfo.IsKRCPath(destFileName, true);
+        }
     }
 }
